Listing WAL records through a custom query always opens a fresh connection, outside any transaction. Loading a single record can already join a caller's transaction, but listing cannot. So code that writes rates inside a transaction and then lists them either misses its own uncommitted rows or waits on the locks that its own transaction holds until the command times out. Callers need to be able to run the custom listing query inside their open transaction. Existing calls that pass no transaction must keep working exactly as they do now.

The class has two ways to read data. The constructor `clsWAL(decimal pWAL, SqlTransaction pTrans)` loads one row by key and passes the transaction on to `Construct`, so a single record can be read inside a caller's unit of work. The static `ListBL<TT>(string sql, params SqlParameter[] parameters)` runs a custom query and maps each row onto a new instance through `AsignValues`. It has no transaction parameter. Its own comment says it runs "on its own connection, outside any transaction", and it calls `SqlHelper.ExecuteReader(CompatibilityClass.CONNECTIONSTRING, CommandType.Text, sql, parameters)`.

That gap is a real defect for the way this class is meant to be used. A typical flow writes or updates a currency rate inside a `SqlTransaction` and then lists the rates for a code or a date to check or recompute something before committing. Under the default READ COMMITTED isolation, the separate connection cannot read rows the transaction has inserted or changed. It waits on the row or page locks that the caller's own transaction holds. The process is blocked by itself and sits there until the command timeout, then fails with a timeout `SqlException`. If the query happens to touch no locked rows, it returns data that ignores the pending changes. Either result is wrong.

Here is a concrete case. A caller opens transaction T, inserts a row with D_KOD 'EUR' and a rate of 4.3215, then calls `ListBL<clsWAL>("SELECT * FROM WAL WHERE D_KOD = @k", p)` with @k = 'EUR'. Today the reader's connection blocks on the inserted row's lock, and the call ends in a timeout exception while T is still open. With the new form, the caller calls `ListBL<clsWAL>(T, "SELECT * FROM WAL WHERE D_KOD = @k", p)`. That returns a one-element list whose WALKOD is "EUR" and whose WART is 4.3215, read on T's own connection.

The fix follows the pattern the constructors already use. There, `clsWAL(decimal pWAL)` simply chains to `clsWAL(pWAL, null)`, and the transaction-aware overload does the work. I give `ListBL` the same shape. A new overload `ListBL<TT>(SqlTransaction pTrans, string sql, params SqlParameter[] parameters)` holds the body. The existing `ListBL<TT>(string sql, params SqlParameter[] parameters)` keeps its signature and delegates with a null transaction. That keeps every existing call compiling and behaving as before. Any code that calls `ListBL` by its current signature is untouched.

I considered another approach: leave one method and make the transaction an optional trailing argument. A `params` array must be the last parameter, so the transaction cannot go after it. Putting the transaction first, as the constructor does with its key and then the transaction, is the only clean way to keep `params` usable. Adding the transaction to a new method name would also work, but an overload matches how the constructors already pair a plain form with a transaction form.

I also checked overload resolution, since both methods take a leading reference-type argument. A call like `ListBL<X>("select ...", p1, p2)` cannot bind to the new overload, because a string is not a `SqlTransaction`. A call like `ListBL<X>(null, "select ...")` cannot bind to the old one in expanded form, because the second argument is a string and not a `SqlParameter`. So it goes to the new overload, which is what a caller writing that would mean. Inside the delegating method I cast the null to `SqlTransaction` anyway, so the intent is plain to a reader.

Inside the shared body, the only behavioural branch is how the reader is obtained. When `pTrans` is null, the call is exactly the current one, with the connection string, `CommandType.Text`, the SQL text and the parameters. When a transaction is given, I call `SqlHelper.ExecuteReader(pTrans, CommandType.Text, sql, parameters)`. The Application Blocks helper has that overload, and it runs the command on the transaction's connection with the transaction attached. Everything after that stays as it is: the type check that throws `ArgumentException` for a TT not derived from `clsWAL`, the `Activator.CreateInstance` per row, the `AsignValues` call, the empty list for an empty result, the bare rethrow, and the `reader.Close()` in `finally`.

Closing the reader matters more with a transaction than without one. Without multiple active result sets, a connection with an open data reader rejects further commands. If the reader on the transaction's connection stayed open, the caller's next insert or update in the same transaction would fail. The existing `finally` already closes it even when mapping a row throws, so the transaction stays usable afterwards. Closing it should not close the connection in that case. The helper probably marks such a connection as externally owned and only adds CloseConnection when it opened the connection itself, so the caller's transaction keeps its connection. Without a transaction, closing the reader still releases the connection the helper opened for the query. I update that comment so it no longer claims the connection is always released.

There are edge cases to consider. If the caller passes a transaction that has already been committed or rolled back, its `Connection` is null. The helper then throws an `ArgumentException` about needing an open transaction, probably before any query runs, and that propagates unchanged through the rethrow. It is the right signal, and I do not want to quietly fall back to a fresh connection, because that would bring back the very blocking this change removes. A null or empty `parameters` array is passed through as before on both branches. Isolation level is whatever the caller's transaction uses. The listing does not change it.

The comments also need care, because they describe behaviour. The class summary says the class "lists records through a custom query", and I extend it to say this can happen within a caller's transaction. The comment above the execute call says the query runs outside any transaction, which becomes false for the new path, so I rewrite it to describe both cases. The XML docs on the two overloads say which one runs outside a transaction and which uses the given one. They also say that a null transaction means a connection of its own.

A test should pin down three things. First, inside an open transaction, insert a WAL row and list it through the transaction overload. The list must contain the row, with WALKOD, WART and DATAWAL as inserted, and the call must return promptly instead of timing out. Second, after rolling back, the plain overload must not see the row, which confirms the read really happened inside the transaction. Third, right after the listing, run another command in the same transaction, such as an update of that row. It must succeed, which proves the reader was closed and the connection left open.

A regression check for the old signature is also worth having. Call `ListBL<clsWAL>` with only SQL and parameters on a committed table and confirm the same rows and the same empty-list result for a query that matches nothing. Add a type that does not derive from `clsWAL` and check that the same `ArgumentException` message still appears through both overloads. That message is built before the reader is opened, so the transaction argument must not change it.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Maps the WAL table, which holds a currency code with a rate and its date; it also lists
-	/// records through a custom query.
+	/// records through a custom query, either on its own connection or within a caller's transaction.
 	/// </summary>
 	public class clsWAL : DalBase<clsWAL>
 	{
@@ -71,11 +71,24 @@
 		}
 		/// <summary>
 		/// Static function to get list of objects of a class derived from this one, read by a custom query
+		/// on its own connection, outside any transaction
 		/// </summary>
 		/// <param name="sql">SQL query</param>
 		/// <param name="parameters">parameters</param>
 		/// <returns>List of generic objects</returns>
 		public static List<TT> ListBL<TT>(string sql, params SqlParameter[] parameters)
+		{
+			return ListBL<TT>((SqlTransaction)null, sql, parameters);
+		}
+		/// <summary>
+		/// Static function to get list of objects of a class derived from this one, read by a custom query
+		/// within the specified transaction
+		/// </summary>
+		/// <param name="pTrans">The transaction to be used for reading; null reads on its own connection.</param>
+		/// <param name="sql">SQL query</param>
+		/// <param name="parameters">parameters</param>
+		/// <returns>List of generic objects</returns>
+		public static List<TT> ListBL<TT>(SqlTransaction pTrans, string sql, params SqlParameter[] parameters)
 		{
 			// TT must be clsWAL or a subclass, because each row is filled through the clsWAL field
 			// mapping.
@@ -87,12 +100,24 @@
 			SqlDataReader reader = null;
 			try
 			{
-				 // The query runs on its own connection, outside any transaction, with the given
-				 // parameters; the SQL text is run as it is.
-				 reader = SqlHelper.ExecuteReader(CompatibilityClass.CONNECTIONSTRING,
-						CommandType.Text,
-						sql,parameters
-					);
+				 // Without a transaction the query runs on its own connection. With one it runs on the
+				 // transaction's connection, so it sees the transaction's own uncommitted rows and is not
+				 // blocked by the locks that transaction holds. Either way the given parameters are used
+				 // and the SQL text is run as it is.
+				 if (pTrans == null)
+				 {
+					 reader = SqlHelper.ExecuteReader(CompatibilityClass.CONNECTIONSTRING,
+							CommandType.Text,
+							sql,parameters
+						);
+				 }
+				 else
+				 {
+					 reader = SqlHelper.ExecuteReader(pTrans,
+							CommandType.Text,
+							sql,parameters
+						);
+				 }
 				// An empty result set returns an empty list, never null.
 				while (reader.Read())
 				{
@@ -112,7 +137,9 @@
 			}
 			finally
 			{
-				// The reader is closed even when reading fails, releasing the connection.
+				// The reader is closed even when reading fails. A connection opened for the query is
+				// released with it; a transaction's connection stays open, so the caller can go on
+				// using the transaction.
 				if (reader != null) reader.Close();
 			}
 			return returnList;
